The language server can only talk to its client over standard input and output. Anything else in the process that prints to the console lands in the middle of the protocol, and an editor that prefers a named pipe cannot use the server at all. Please let a client pass `--pipe=<name>` so that the whole conversation runs over the pipe it is listening on, with Windows pipe paths accepted as they are. Fail if the pipe cannot be reached within ten seconds or is given twice. A client that drops the pipe should count as a normal shutdown. Without the option, standard input and output stay in use.

Main ties the protocol to the console. It parses the options, builds MessageStreamWriter on Console.OpenStandardOutput() and MessageStreamReader on Console.OpenStandardInput(), and offers no other choice. Standard output is a resource shared by the whole process, so a stray Console.Write from any library ends up between two JSON-RPC messages and can confuse the client's parser. An editor that launches servers with a pipe has no way in, because nothing here opens one.

The reader and writer already accept the streams they are given, so the protocol layer should not need to know about the transport. What is missing is a decision, taken before those two objects are built, about which streams to hand over. I put that decision in one helper that returns an input and an output stream. Main then passes these on exactly where the console calls stand now, with the same logger and the same writer handed to the reader.

The spelling `--pipe=<name>` is the one editors commonly use when they start a language server this way, and in that arrangement the client listens while the server connects. So I need a NamedPipeClientStream, not a pipe server. It is opened for both directions, and the same object serves as input and output. It also has to be opened with PipeOptions.Asynchronous: the reader will probably have a read pending nearly all the time, and on Windows a pipe without that option can make a write wait for the outstanding read. That would look like a hang on the very first response.

The option could have gone into ServerOptions, since that is where arguments are parsed. I prefer to keep it here, because the transport is needed only to build the two streams and nothing later has to consult it. ServerOptions may well reject an argument it does not know, so I split the array first: arguments starting with `--pipe=` go to the transport helper, and the rest go to ParseFromArguments in their original order. It is still worth checking that ServerOptions gives no meaning of its own to that prefix. The spaced form, `--pipe name`, does not match and reaches ServerOptions just as it does now.

Take the arguments `--pipe=/tmp/php-ls.sock`. Under the present lines the whole array goes to ParseFromArguments, and whatever that makes of it, the server still reads and writes the console while the client waits on its pipe. Under the new lines ParseFromArguments receives an empty array, the name becomes `/tmp/php-ls.sock`, and both reader and writer sit on the connected pipe. With no arguments at all, no pipe argument is found, ParseFromArguments again gets an empty array, and the helper returns the same two console streams as today.

Windows needs one extra step. A client there usually passes a full path such as `\\.\pipe\php-ls`, whereas NamedPipeClientStream takes the server and the bare name separately. The helper strips that prefix and connects to `php-ls` on the local machine. I do this without an operating system check, because an absolute path on Linux or macOS starts with a slash and never matches the prefix. On those systems the library takes an absolute path as the socket file itself, so it needs no treatment.

Failure to connect deserves thought, because by default ConnectAsync waits for as long as it takes. If the editor has died or the name is wrong, the server would linger forever as an orphan process. I give it ten seconds, which is generous when the client is expected to listen before launching the server, and after that a TimeoutException escapes. At that moment neither reader nor writer exists, so there is no protocol channel to report through and an ordinary startup failure is the honest result. Two pipe arguments are refused with an ArgumentException, since silently picking one would hide a launch mistake. An empty name is already refused by the stream's own constructor.

The end of a session changes too. A client that closes the pipe between messages shows up as end of input, which the EndOfStreamException handler already treats as a normal exit. If the client vanishes while the server is writing, the result is a plain IOException instead, and that would fall through to the general handler, which tries to report an unexpected error to a client that is gone. I add a handler for that case, filtered on the input being a pipe that is no longer connected. An IOException from a failed file access while the pipe is healthy still gets reported, and so does any IOException other than EndOfStreamException when the console is in use.

The description at the top of the source says that the server runs over standard input and output and lists which endings count as normal. Both statements would become incomplete, so I bring them into line.

A test should start the process with a listening NamedPipeServerStream, send an initialize request, and check that the response arrives on the pipe and that nothing appears on standard output. A second should pass the Windows form of the path on Windows, a third should give the option twice and expect a startup failure, and one should close the pipe while responses are in flight and expect a quiet exit. A plain run over the console should also be kept, to pin down the default.

@@ -1,14 +1,16 @@
 /*
- * Starts the PHP language server over standard input and output. Command-line options are parsed
- * and tagged with the process id. A JSON-RPC reader and writer are built on the console streams,
- * and a service container supplies the worker factory and the physical file system. The server
- * runs until it finishes. Cancellation or end of input counts as a normal shutdown, while any
+ * Starts the PHP language server over standard input and output, or over a named pipe when the
+ * client passes one. The other command-line options are parsed and tagged with the process id.
+ * A JSON-RPC reader and writer are built on the chosen streams, and a service container supplies
+ * the worker factory and the physical file system. The server runs until it finishes.
+ * Cancellation, end of input or a dropped pipe counts as a normal shutdown, while any
  * other exception is reported through telemetry and a log message and then rethrown.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Globalization;
 using System.IO;
+using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvilia.LanguageServer.JsonRpc;
@@ -27,6 +29,14 @@
     /// </summary>
     public class Program
     {
+        // Start of the argument that names the pipe the client is listening on.
+        private const string PipeOption = "--pipe=";
+
+        // Clients on Windows pass the full pipe path, while the pipe stream wants the bare name.
+        private const string WindowsPipePrefix = @"\\.\pipe\";
+
+        private const int PipeConnectTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// Asynchronously initialize and run the language server.
         /// </summary>
@@ -34,12 +44,16 @@
         public static async Task Main(string[] args)
 #pragma warning restore SA1600 // Elements should be documented
         {
-            var options = ServerOptions.ParseFromArguments(args)
+            // The transport is settled here, so the server options never see the pipe argument.
+            var pipeArgs = Array.FindAll(args, IsPipeArgument);
+            var serverArgs = Array.FindAll(args, arg => !IsPipeArgument(arg));
+            var options = ServerOptions.ParseFromArguments(serverArgs)
                 .WithId(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+            var (input, output) = await OpenStreamsAsync(pipeArgs);
             // The reader is handed the writer, so both sides of the protocol share one output
             // channel and logger.
-            var messageWriter = new MessageStreamWriter(Console.OpenStandardOutput(), options.LspLogger);
-            var reader = new MessageStreamReader(Console.OpenStandardInput(), messageWriter, options.LspLogger);
+            var messageWriter = new MessageStreamWriter(output, options.LspLogger);
+            var reader = new MessageStreamReader(input, messageWriter, options.LspLogger);
 
             // Caps the thread pool at 32 worker threads and 16 I/O completion threads for the
             // background workers and request handling.
@@ -62,6 +76,10 @@
             {
                 // Exit process.
             }
+            catch (IOException) when (input is NamedPipeClientStream { IsConnected: false })
+            {
+                // The client dropped the pipe, so nobody is left to report to. Exit process.
+            }
             catch (Exception error)
             {
                 // Report unexpected errors.
@@ -81,6 +99,38 @@
             }
         }
 
+        private static bool IsPipeArgument(string arg) =>
+            arg.StartsWith(PipeOption, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Opens the console streams, or connects to the client's pipe when one is given. The pipe
+        /// then serves as both input and output.
+        /// </summary>
+        private static async Task<(Stream Input, Stream Output)> OpenStreamsAsync(string[] pipeArgs)
+        {
+            if (pipeArgs.Length == 0)
+            {
+                return (Console.OpenStandardInput(), Console.OpenStandardOutput());
+            }
+
+            if (pipeArgs.Length > 1)
+            {
+                throw new ArgumentException("The --pipe option can be given only once.");
+            }
+
+            var name = pipeArgs[0].Substring(PipeOption.Length);
+            if (name.StartsWith(WindowsPipePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(WindowsPipePrefix.Length);
+            }
+
+            // Asynchronous mode lets a write proceed while a read is still waiting for input.
+            var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
+            await pipe.ConnectAsync(PipeConnectTimeoutMilliseconds);
+
+            return (pipe, pipe);
+        }
+
         /// <summary>
         /// The container owns the two service instances and is disposed by the using declaration in
         /// Main.
